The upgrade button in the ghost upgrade window has two problems. Each click sends a new upgrade request, even when the server has not yet answered the last one. A quick double click can ask for the same upgrade twice and spend the player's materials twice. Also, when several materials are short, the player is told about only the first one, so they have to click again and again to find the rest. The window should send at most one upgrade request at a time for the shown ghost, tell the player when one is already in progress, and name every missing material in a single message.

Right now the click handler does little. It returns unless the target is "bnUpgrade". It treats a null m_costs as the top rank. It walks m_costs and stops at the first entry whose countsOwn is below countsNeed, shows that entry's name followed by 不足 in red, and returns. If every cost is covered, it calls m_ghostModel.requestGhostUpgrade(m_info.PetId). Nothing records that a request has gone out. m_info and m_costs only change in show() or when the "upgradedGhost" binding fires _onUpgraded, which replaces the record and calls _refresh. Until that reply arrives, every further click sees the same stale m_costs, passes the same checks and sends the same request again.

That is the main gap. The counts the button checks are a snapshot taken in _refresh, so between the request and the reply the window believes the player can still pay. If the server handles each request on its own merits, two quick clicks on a ghost whose costs are just barely covered can produce two upgrades. If the second request simply fails, the player still sees a confusing second round trip. In either case the window is the one place that knows a request is in flight, so it should remember that.

I want a single private flag, m_upgradePending. It is set just before requestGhostUpgrade is called and cleared in _onUpgraded once the reply for this PetId has been accepted. The click handler checks it before anything else and, while it is set, shows "[FF0000]正在升阶，请稍候[-]" instead of sending. I clear the flag before _refresh in _onUpgraded, so the redrawn view and any later click both see the unlocked state.

The main weakness of a flag like this is a reply that never comes, for example because the server rejects the request and the model never sets upgradedGhost. I see no failure binding used in this window, so I would not rely on one. Instead, show() resets the flag. Closing and reopening the window, or opening it for another ghost, always starts unlocked. That reset also covers switching ghosts while a request is pending. A late reply for the old ghost is still ignored by the PetId comparison in _onUpgraded, and the new ghost is not locked by the old request.

I considered locking in a different way, such as hiding the button or reusing m_costs by setting it to null while pending. Setting m_costs to null would overload a value that already means top rank and would print the wrong message. Hiding the button would mean reaching into the button component, which this window does not touch anywhere today. A plain flag keeps the meaning of m_costs as it is, and it makes the existing comment in _refresh, that the button reads null as the top rank, still accurate.

The second part is the shortage report. I pull the loop out into a small helper, _getShortage. It collects the names of every cost with countsOwn below countsNeed, in list order, and joins them with "、", or returns null when everything is covered. The handler then shows one popup built exactly like today's: "[FF0000]" + names + "不足[-]". The joining needs a List<string>, so the file gains a using for System.Collections.Generic. I pass names.ToArray() to string.Join so this does not depend on the newer IEnumerable overload.

For example, take a ghost whose costs are 魂魄 with 0 owned of 10 needed, 金币 with 500 owned of 100 needed, and 灵石 with 1 owned of 3 needed. Today the click shows "[FF0000]魂魄不足[-]". After the player fixes that, the next click reveals 灵石. With the helper, the first click shows "[FF0000]魂魄、灵石不足[-]". When only one cost is short, the text is character for character what it is today, so nothing that matches on the single-shortage message changes.

For a second example, take a ghost whose costs are all covered, clicked twice in a row before the server answers. Today both clicks reach requestGhostUpgrade with the same PetId. Afterwards, the first click sets m_upgradePending and sends the request. The second click finds the flag set and shows the in-progress message. When the model publishes the upgraded record with the same PetId, _onUpgraded clears the flag, replaces m_info, redraws and plays the effect with the new name. A third click then works from the fresh costs.

The order of the checks matters. The pending check comes first, because the costs are stale while a request is in flight, and neither the top-rank message nor a shortage message would mean anything then. The top-rank check stays ahead of _getShortage, which relies on m_costs not being null. The helper does not guard against null itself, since its only caller has already returned in that case.

Callers are unaffected. GhostWindowItemCell still opens the window with the record as the show parameter. The list item registration is untouched. The existing test, which upgrades a ghost once and waits for the effect, the new CyLevel and the spent petSoul before checking that the name contains "树精(+1)", goes through one click and one reply, so the flag is set and cleared exactly once along its path. The header comment, the class summary and the comment in _onUpgraded all describe the button, so I update each to mention the lock and its release, and the header also mentions the combined shortage message.

A test should pin down three things. Two clicks before the reply produce one request and the in-progress popup. A reply for the shown ghost unlocks the button so that the next upgrade can be sent. Reopening the window with show() unlocks it even without a reply. Another case should give two short costs and check that the popup names both, in list order, joined by "、". A last case should confirm that a single shortage still produces today's exact text.

@@ -1,9 +1,11 @@
 /*
  * Drives upgrading one ghost. Show takes the ghost's fight record, and _refresh writes its name
- * and fetches its cost list. The button checks every cost before it asks the server. When the
- * model reports an upgraded ghost with the same PetId, the record is replaced, the view is redrawn
- * and the effect plays with the new name.
+ * and fetches its cost list. The button checks every cost before it asks the server and names
+ * all the missing ones in one message. After a request is sent the button is locked until the
+ * model reports an upgraded ghost with the same PetId; then the record is replaced, the view is
+ * redrawn and the effect plays with the new name. Showing a ghost again also lifts the lock.
  */
+using System.Collections.Generic;
 using game.common.utils;
 using game.modules.config.models;
 using game.modules.config.models.dbvo;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Raises a ghost (StructPetFightFlg) one CyLevel: its costs (GhostUpgradeCostItem), the upgrade
-	/// button, and the effect once the server has done it.
+	/// button (which sends one request at a time), and the effect once the server has done it.
 	/// </summary>
 	public class GhostUpgradeWindow : WWindow
 	{
@@ -31,6 +33,9 @@
 		private GhostModel m_ghostModel;
 		private StructPetFightFlg m_info;
 		private GhostUpgradeCostItemVO[] m_costs;
+		// True from the moment a request for m_info is sent until the server's answer for that
+		// ghost arrives, so that repeated clicks cannot send the same upgrade twice.
+		private bool m_upgradePending;
 
 		protected override void Awake()
 		{
@@ -44,6 +49,8 @@
 		{
 			base.show(param);
 			m_info = (StructPetFightFlg)param;
+			// A fresh show starts unlocked; it is also the way out if an answer never came.
+			m_upgradePending = false;
 			_refresh();
 		}
 
@@ -67,12 +74,28 @@
 		private void _onUpgraded(object objData)
 		{
 			// Ignores upgrades of other ghosts, and any reply that arrives before a ghost was
-			// shown.
+			// shown. A reply for the shown ghost lifts the request lock before the redraw.
 			if (m_info == null || m_ghostModel.upgradedGhost.PetId != m_info.PetId)
 				return;
 			m_info = m_ghostModel.upgradedGhost;
+			m_upgradePending = false;
 			_refresh();
 			upgradeEffect.show(_getName());
+		}
+
+		/// <summary>
+		/// Names every cost the player cannot pay, joined by "、" in list order, or null when all
+		/// of them are covered. Only called once m_costs is known not to be null.
+		/// </summary>
+		private string _getShortage()
+		{
+			List<string> names = new List<string>();
+			foreach (GhostUpgradeCostItemVO cost in m_costs)
+			{
+				if (cost.countsOwn < cost.countsNeed)
+					names.Add(cost.name);
+			}
+			return names.Count > 0 ? string.Join("、", names.ToArray()) : null;
 		}
 
 		public override void onTargetClick(DisplayObject objTarget)
@@ -80,19 +103,24 @@
 			base.onTargetClick(objTarget);
 			if (objTarget.name != "bnUpgrade")
 				return;
+			// While a request is in flight the costs are stale, so nothing else is checked.
+			if (m_upgradePending)
+			{
+				PopUpTextManager.getInstance().add("[FF0000]正在升阶，请稍候[-]");
+				return;
+			}
 			if (m_costs == null)
 			{
 				PopUpTextManager.getInstance().add("[FF0000]已经是最高品阶[-]");
 				return;
 			}
-			foreach (GhostUpgradeCostItemVO cost in m_costs)
+			string shortage = _getShortage();
+			if (shortage != null)
 			{
-				if (cost.countsOwn < cost.countsNeed)
-				{
-					PopUpTextManager.getInstance().add("[FF0000]" + cost.name + "不足[-]");
-					return;
-				}
+				PopUpTextManager.getInstance().add("[FF0000]" + shortage + "不足[-]");
+				return;
 			}
+			m_upgradePending = true;
 			m_ghostModel.requestGhostUpgrade(m_info.PetId);
 		}
 
